The research screen's bottom area can disagree with the selection. When a research finishes while a button is selected, the area drops to the idle view although that button stays selected. If a research then starts, the idle view remains, and starting the selected research does not bring up its progress. The details window also picks the research it describes by rules of its own, and it fails if the progress view is up but nothing is running any more. The bottom area should always follow the selection and the running research, and details should describe the research they were opened for.

The bottom area has three views: idle, progress and selected. Which one is right depends on two facts only, namely which button is selected and which research is running. Today that decision is made in three places, each with a different subset of the facts, and the places do not agree.

SetSelectedButton has the full rule. With a selection it shows progress if the selected button's type matches the running research, and the selected view otherwise. With no selection it shows the running research, or idle when there is none. The two event handlers each use a shortened version. HandleResearchStarted only asks whether selectedButton is null, and HandleResearchComplete asks nothing and always calls SetBottomPanelIdle.

Take offensive_scouting running while the player has guns_1 selected. SetSelectedButton has put up the selected view for guns_1. When the completion arrives, the present handler switches to idle, yet selectedButton still holds the guns_1 button. Under the new rule the handler passes null as the running research, the selection is not null, and the selected view for guns_1 stays up.

The leftover selection then causes a second fault. If guns_1 now starts, HandleResearchStarted sees a non-null selectedButton and skips SetBottomPanelInProgress, so the idle view stays while a research is running. With the new rule the selected type equals the type of the started research, so the progress view appears. The same holds without any earlier completion: starting the research that is selected today leaves the selected view in place, although selecting that same button again would show progress.

I want one method that owns the decision, and I call it RefreshBottomPanel. It takes the running research as an argument and reads selectedButton itself. Its branches are the ones SetSelectedButton has now, so a click, a cleared selection and a reapplied selection all end in the same view as before. Only the two event paths change their outcome.

An obvious alternative is to clear the selection on completion, which would make idle correct. I decide against it because the player may be reading about a different research when the running one ends, and losing the selection at that moment is worse than the stale view. Keeping the selection also lets the selected view be built again once the research has finished, which is useful when the finished research is the selected one.

The running research is a parameter for a reason. The completion handler currently goes to idle without asking ResearchUtils.GetCurrentResearch, and I do not know for certain that the finished research is already gone from the data when the event fires. If I asked at that point, a finished research could come back up as in progress. Passing null keeps the present result when nothing is selected, which is idle, and depends on no event ordering. The start handler passes the research it was given, just as it does today.

One ordering detail matters. Both handlers can now rebuild the selected view from a button, through bottomPanelSelected.SetSelected, and that panel probably looks at the state of the button it is given. So I let ShowRequirements run before the bottom panel is refreshed in both handlers. The radial timer is still handled first on completion, and on start it now comes ahead of the bottom panel, which does not depend on it.

There is a visible side effect when a research starts while another button is selected. The selected view used to be left untouched, and now SetSelected is called again for the same button. I think that is right, since whether the selected research can be started may well depend on whether another one is running. SetSelected already has to cope with repeated calls for one button, because reapplying a selection goes through it, so I expect no harm, but it is worth a look that the panel keeps no half-entered state.

The details window suffers from the same kind of split. Both stats branches look at whether the progress panel is active. If it is, they fetch the running research and read its Subtype, and if not, they use selectedResearchType, the last clicked type. Meanwhile the handler already has researchType in hand, and the single-stat branch even passes playerDisplayerStatsType alongside contents chosen in this other way. Nothing in those lines makes the two agree.

The concrete failure is a progress view that is still up when GetCurrentResearch returns null, for example in the gap between a research ending in the data and its event reaching the screen. Today currentResearch.Subtype then throws a NullReferenceException and no window opens. With the new lines the record is looked up by researchType and PopulateInfoPanel gets that record and that type, so no running research is needed. In the ordinary case, with guns_1 clicked and the selected view showing, the old lines look up guns_1 through selectedResearchType and the new ones look up guns_1 through researchType, with the same result.

When the progress view is up and its research really is running, the contents now come from the player's research list instead of from GetCurrentResearch. Those are probably the same object, or at least hold the same level, but that still has to be checked. After this, selectedResearchType no longer feeds any window. It has to stay, since ResearchButton compares GetSelectedResearchType with its own type before it asks for its selection back, so only the remarks on the field and in OnButtonClick need to say what it is for now.

Callers keep what they rely on. MissionUtils fetches a button and hands it to OnButtonClick with the matching type, and ResearchButton calls SetSelectedButton on itself, and neither signature nor the resulting view changes for them. HandleResearchComplete stays public and takes no argument. The one thing I would check by hand is the research lab tutorial, in case one of its steps expects the idle view after a completion while a button is still selected.

Tests should pin down the view for each combination: no selection with and without a running research, a selection that matches the running one, and a selection that does not. On top of those, a completion with guns_1 selected must leave the selected view up, a completion with no selection must give idle, and a start of the selected research must give progress. For details, a test should open them from the progress view with no running research and expect a window filled for the type that the handler resolved.

@@ -72,8 +72,8 @@
 
 	/// <summary>
 	/// Set only in OnButtonClick and never cleared when the selection is cleared, so it keeps the
-	/// last clicked type, starting at guns_1. The extended-info handler reads it when the progress
-	/// panel is hidden.
+	/// last clicked type, starting at guns_1. It is kept for callers of GetSelectedResearchType;
+	/// neither the bottom panel nor the extended info is chosen from it.
 	/// </summary>
 	private ResearchType selectedResearchType = ResearchType.guns_1;
 
@@ -142,21 +142,20 @@
 
 	private void HandleResearchStarted(Research research)
 	{
-		// While a button is selected, the bottom panel keeps showing that selection. The radial
-		// timer and the button looks are refreshed either way.
-		if (selectedButton == null)
-		{
-			SetBottomPanelInProgress(research);
-		}
 		SpawnRadialComponent(research);
+		// The button looks are refreshed first, because the bottom panel may be rebuilt from the
+		// selected button.
 		ShowRequirements();
+		RefreshBottomPanel(research);
 	}
 
 	public void HandleResearchComplete()
 	{
 		DespawnRadialComponent();
-		SetBottomPanelIdle();
 		ShowRequirements();
+		// The finished research no longer counts as running, so only the selection decides what
+		// is shown.
+		RefreshBottomPanel(null);
 	}
 
 	private void SetBottomPanelIdle()
@@ -180,6 +179,35 @@
 		bottomPanelIdle.SetActive(false);
 		bottomPanelProgress.gameObject.SetActive(false);
 		bottomPanelSelected.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Chooses the bottom panel from the current selection and the given running research, which
+	/// is null when nothing is running. Selection changes and research events all end up here.
+	/// </summary>
+	private void RefreshBottomPanel(Research runningResearch)
+	{
+		// Without a selection, the view falls back to the running research, or to idle when
+		// nothing is running.
+		if (selectedButton == null)
+		{
+			if (runningResearch == null)
+			{
+				SetBottomPanelIdle();
+			}
+			else
+			{
+				SetBottomPanelInProgress(runningResearch);
+			}
+			return;
+		}
+		// The button of the running research shows the progress view instead of the selected view.
+		if (runningResearch != null && selectedButton.GetResearchType() == EnumUtils.GetResearchType(runningResearch.Subtype))
+		{
+			SetBottomPanelInProgress(runningResearch);
+			return;
+		}
+		SetBottomPanelSelected();
 	}
 
 	public void RegisterButton(ResearchButton button, ResearchType researchType)
@@ -349,8 +377,8 @@
 			LogUtils.LogError("ResesarchPanel.OnButtonClick() button is null [researchType=" + researchType + "]");
 			return;
 		}
-		// The type is stored before the selection is applied, so the bottom panel and the extended
-		// info see the clicked type.
+		// The type is stored before the selection is applied, so GetSelectedResearchType already
+		// returns the clicked type while the views are updated.
 		selectedResearchType = researchType;
 		SetSelectedButton(button);
 		PlayerEvents.FireTutorialEvent(new TutorialEventClickArgs(button.buttonComponent));
@@ -368,28 +396,8 @@
 		if (selectedButton != null)
 		{
 			selectedButton.MakeSelected();
-			Research currentResearch = ResearchUtils.GetCurrentResearch();
-			// Selecting the button of the running research shows the progress view instead of the
-			// selected view.
-			if (currentResearch != null && selectedButton.GetResearchType() == EnumUtils.GetResearchType(currentResearch.Subtype))
-			{
-				SetBottomPanelInProgress(currentResearch);
-				return;
-			}
-			SetBottomPanelSelected();
-			return;
-		}
-		// With the selection cleared, the view falls back to the running research, or to idle when
-		// nothing is running.
-		Research runningResearch = ResearchUtils.GetCurrentResearch();
-		if (runningResearch == null)
-		{
-			SetBottomPanelIdle();
-		}
-		else
-		{
-			SetBottomPanelInProgress(runningResearch);
-		}
+		}
+		RefreshBottomPanel(ResearchUtils.GetCurrentResearch());
 	}
 
 	public void OnResearchShowExtendedInfoClick()
@@ -473,18 +481,9 @@
 			{
 				LogUtils.Log("Error - Script for Extended Window is Null");
 			}
-			// When the progress panel is visible, the running research fills the panel. Otherwise
-			// selectedResearchType is used, which is the last clicked type.
-			if (bottomPanelProgress.gameObject.activeSelf)
-			{
-				Research currentResearch = ResearchUtils.GetCurrentResearch();
-				researchInfoPanel.PopulateInfoPanel(currentResearch, EnumUtils.GetResearchType(currentResearch.Subtype));
-			}
-			else
-			{
-				Research research = Player.GetCurrentPlayer().GetResearch().Get(EnumUtils.GetResearchSubtype(selectedResearchType));
-				researchInfoPanel.PopulateInfoPanel(research, selectedResearchType);
-			}
+			// The panel is filled for the same researchType that it was chosen by.
+			Research research = Player.GetCurrentPlayer().GetResearch().Get(EnumUtils.GetResearchSubtype(researchType));
+			researchInfoPanel.PopulateInfoPanel(research, researchType);
 			ActivityManager.Show(researchInfoPanel);
 		}
 		else
@@ -497,16 +496,9 @@
 			{
 				LogUtils.Log("Error - Script for Extended Window is Null");
 			}
-			if (bottomPanelProgress.gameObject.activeSelf)
-			{
-				Research runningResearch = ResearchUtils.GetCurrentResearch();
-				singleInfoPanel.PopulateInfoPanel(runningResearch, EnumUtils.GetResearchType(runningResearch.Subtype), playerDisplayerStatsType);
-			}
-			else
-			{
-				Research research = Player.GetCurrentPlayer().GetResearch().Get(EnumUtils.GetResearchSubtype(selectedResearchType));
-				singleInfoPanel.PopulateInfoPanel(research, selectedResearchType, playerDisplayerStatsType);
-			}
+			// The record, the type and the stats type all belong to the same research.
+			Research research = Player.GetCurrentPlayer().GetResearch().Get(EnumUtils.GetResearchSubtype(researchType));
+			singleInfoPanel.PopulateInfoPanel(research, researchType, playerDisplayerStatsType);
 			ActivityManager.Show(singleInfoPanel);
 		}
 	}
